When the Parse "config" class holds more than one object, the downloader reads all of them in turn and keeps whichever comes last. The query sets no order, so which object's store links and play-now flags end up in PlayerPrefs is effectively arbitrary. That makes it impossible to keep a staging object next to the live one, or to switch between prepared configurations safely.

Add an optional setting on the component that names the config object to use by its Parse object id. When an id is given, only that object's values are saved. If no returned object has that id, the previously saved values stay as they are and a message is logged. When no id is given, today's behaviour stays unchanged.

Start builds a query with ParseObject.GetQuery("config") and calls FindAsync with no constraints and no ordering. The continuation then walks every returned ParseObject and overwrites playStoreLink, ituneLink, playNowBtnAndroid and playNowBtnIOS on each pass. The header comment already admits the consequence: with several objects, the last one's values remain. Because nothing orders the results, "last" is whatever the server happens to return. The class cannot hold more than one row in any useful way.

What is missing is a way to say which row counts. A Parse object id is the natural key. Every ParseObject carries one through its ObjectId property, and it needs no new column in the class. Anything that adds a field to the server schema or changes what the query sends is out, because other deployments probably rely on the class as it is. I will add a public string field, configObjectId, defaulting to empty. The component is created with AddComponent in the scenes code, so an empty default means that path behaves exactly as today. Anyone who wants a specific row can set the field in the inspector or right after adding the component.

I could use the id to change the query itself, either by fetching the single object by id or by adding a where clause. I prefer to keep the fetch identical and filter inside the existing foreach. The empty-id path then runs exactly the same code against exactly the same result set, and the only new behaviour is a `continue` for objects whose ObjectId does not match. A private bool, configFound, records whether any object was actually copied into the fields.

The second half matters as much as the filter. Today the coroutine calls store() whenever results is non-null. If an id is set and no object matches, the fields still hold their defaults, null strings and zeros. Writing those into PlayerPrefs would wipe good saved values. So the guard becomes: results non-null, and either no id is set or configFound is true. With no id, this reduces to the present condition, so even an empty answer still reaches store() as it does now. After the loop, if an id was set and nothing matched, the continuation logs that with Debug.Log, the same call it already uses for faults, so a mistyped id does not fail silently.

Threading stays as it is. The continuation runs on a task thread and writes configFound just as it writes results. The coroutine reads both only after parallel.IsCompleted, so the existing handoff covers the new flag too. configObjectId is read both on that thread and in the coroutine, and Start runs once per component, so configFound needs no reset.

Take an example where the query returns object A (id "abc", playNowBtnAndroid "1") followed by object B (id "xyz", playNowBtnAndroid "0"). Today the stored Android flag is 0 and the links are B's. With configObjectId set to "abc", B is skipped, the stored flag is 1, and the links are A's, whichever order the server returns them in. With configObjectId set to "nope", neither object is copied, configFound stays false, a line naming the id is logged, store() is not called, and PlayerPrefs keeps what it had. With configObjectId left empty, A is copied and then B, so B wins, the same as now.

The comments need to follow. The header sentence about the last object winning gains a clause about the id restricting it. The comment above the polling loop now explains that a missing chosen object also keeps the saved values. The new field gets a short comment saying that empty means the old behaviour.

A test should pin down four cases: an empty id with two objects stores the second; a matching id stores that object regardless of position; a non-matching id leaves previously set PlayerPrefs untouched; and an empty result with no id still reaches store() as before. Nothing else about the stored keys or the int parsing of the flags changes.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Parse "config" objects at startup and saves the store links and two play-now flags
  * in PlayerPrefs. The query runs as a task whose continuation copies each object's fields into
- * instance fields, so when several objects return, the last one's values remain. Start's coroutine
- * waits for that task and then hands the values to store.
+ * instance fields, so when several objects return, the last one's values remain. Setting
+ * configObjectId restricts this to the one object with that id. Start's coroutine waits for that
+ * task and then hands the values to store.
  */
 using UnityEngine;
 using Parse;
@@ -14,6 +15,11 @@
     IEnumerable<ParseObject> results;
     string playStoreLink, ituneLink;
     int playNowBtnAndroid, playNowBtnIOS;
+
+    // When set, only the config object with this objectId is used; when empty, every returned
+    // object is read in turn and the last one wins, as before.
+    public string configObjectId = "";
+    bool configFound;
     
     private IEnumerator Start()
     {
@@ -30,6 +36,12 @@
                       results = t.Result;
                       foreach (ParseObject data in results)
                       {
+                          // Objects other than the chosen one are passed over untouched.
+                          if (!string.IsNullOrEmpty(configObjectId) && data.ObjectId != configObjectId)
+                          {
+                              continue;
+                          }
+                          configFound = true;
                           playStoreLink = data["playStoreLink"].ToString();
                           ituneLink = data["ituneLink"].ToString();
                           // These flags arrive as objects and are converted through their string
@@ -42,6 +54,10 @@
                           print(playNowBtnIOS);
                           
                       }
+                      if (!string.IsNullOrEmpty(configObjectId) && !configFound)
+                      {
+                          Debug.Log("No config object with id " + configObjectId);
+                      }
                   }
                   else if (t.IsFaulted)
                   {
@@ -49,13 +65,14 @@
                   }
               });
 
-        // Polls each frame. store runs only after a query that answered, so a failed one keeps
-        // the saved values.
+        // Polls each frame. store runs only after a query that answered and, when configObjectId
+        // is set, only if that object was among the answers, so a failed query or a missing
+        // object keeps the saved values.
         while (!parallel.IsCompleted)
         {
             yield return null;
         }
-        if (results != null) store();
+        if (results != null && (string.IsNullOrEmpty(configObjectId) || configFound)) store();
     }
     /// <summary>
     /// Writes the four values from the fields as they stand, under keys named in Constants.
